The address of a project's file list is hard to follow where it is put together. Three ways of joining strings are mixed in one getter, the path of the files page is split between two statements, and the encoding step is buried inside the final expression. Anyone changing the page path or the query has to untangle which part belongs to the inner address and which to the client web view around it. Please simplify this, along with the needlessly inverted check on the incoming project id. The resulting address must stay exactly the same for every project.

The job of this view model is to produce one address, and the Url getter does it in a way that hides its structure. There are really two addresses: the files page on the server, with the project id in its query, and the client web view, which receives that first address as a single encoded value. The present getter produces both, but the boundary between them falls in the middle of an interpolated expression.

Concretely, the getter first formats "shared/files.aspx?projectoid={0}" into a local called urlSring, a misspelled name that says nothing about what the string is. That local is not yet an address, nor even a full path, because "mobile/" is only put in front of it in the next statement. There the server base, "mobile/" and the local are concatenated inside a call to WebUtility.UrlEncode, which itself sits inside an interpolation hole. Composite formatting, interpolation and the plus operator all appear within a few lines.

The cost is in maintenance, not in behaviour. To answer where the files page lives, I have to join two fragments from two statements. To see that the encoding covers the query as well as the path, I have to count brackets. The comment above the statement explains the encoding correctly, but the code should make it evident by itself.

I want one piece of code per address. GetFilesPageUrl returns the complete address of the files page, and WrapInClientWebViewUrl takes a finished page address, encodes all of it and appends it to the client base. Url then just composes the two. The encoding rule becomes simple to state: whatever goes into the wrapper is encoded as a whole, and nothing outside it is.

The fixed parts of the inner address move into two constants: FilesPagePath, holding "mobile/shared/files.aspx" in one piece, and ProjectIdParameter, holding "projectoid". I considered only renaming the local and leaving the getter in place, but that keeps the split path and the nested encoding, which are the actual awkwardness. I also considered composing the inner address with a Uri constructor. Relative resolution and normalisation have rules of their own, and I would have to prove them equal to plain concatenation for whatever the base constants hold. Concatenating the same pieces in the same order needs no such proof.

The id has to keep its culture-independent formatting. Today that comes from string.Format with CultureInfo.InvariantCulture. I use FormattableString.Invariant over an interpolated string, which applies the same culture and lets the query read the way it looks in the result. It lives in System, so that import replaces System.Globalization, whose only use in the getter goes away. ProjectId is probably an int declared in the base class; this form accepts the value whatever its exact type, just as the format call does, so I do not depend on that guess.

Taking id 12345, the present lines set urlSring to "shared/files.aspx?projectoid=12345", prefix the server base and "mobile/", and encode the lot, so the tail of the final address is "mobile%2Fshared%2Ffiles.aspx%3Fprojectoid%3D12345". Under the new lines the inner address is the server base followed by "mobile/shared/files.aspx?projectoid=12345", and encoding that gives the same tail after the same client base. Keeping WebUtility.UrlEncode matters here: another encoder could differ in details such as how a space is written, and the receiving side may rely on the present form.

The setter of TransferredData gets the smaller simplification. It tests for a value that is not an int, returns early, and otherwise assigns, although nothing follows the assignment. A positive pattern with the assignment inside says the same thing directly. If the string "12345" is handed over, the present code returns and ProjectId keeps its earlier value; in the new form the pattern does not match and ProjectId keeps its earlier value too. Null behaves the same way in both, since it matches no int pattern. An int such as 7 is stored in both.

I keep Url computed on every access and do not store the result. The view model is registered as a singleton, so one instance probably serves several projects in turn, and a stored address could outlive the id it was built from. The expression-bodied property calls both methods each time it is read, so setting a new id and reading again yields the new address, as it does now. The building work is a few string operations, not worth remembering.

For callers nothing changes. TransferredData and Url keep their signatures, the new methods and constants are private, and the constructor is not involved, so the screen tests that create this view model with four arguments still compile. The wrapper can be static because it needs only its argument and the client constants, which makes it plain that the project id has no part in the outer layer.

The comments need attention as well. The explanation of invariant formatting and the one about %3F and %3D are still true, but each belongs next to the step it describes, so they move with the code. The opening comment of the file says how the id is stored and read; I extend it to name the two layers, since that is the one idea a reader needs before looking at the methods. Its warning that the id must be set before the web view asks for the address remains valid and stays.

A test should pin down the full address rather than its fragments. With 12345 transferred, Url should equal the client base followed by the encoded server base and the tail given above, and decoding the appended part should give back the plain files page address. A second check should transfer an int, then a string, and expect the address to be unchanged; a third should transfer two ints in turn and expect the second. All three describe what the present code already does, so they can be written first and should hold before and after.

@@ -1,8 +1,9 @@
 /*
  * Builds the web address for a project's file list, shown in a web view, from a project id handed
- * over on navigation. TransferredData stores that id, and Url reads it on every access, so the id
- * must be set before the web view asks for the address. Back navigation pops the page and then
- * clears the validation token.
+ * over on navigation. The address has two layers: the files page of the project on the server, and
+ * the client web view that receives the address of that page as one encoded value. TransferredData
+ * stores the id, and Url builds both layers on every access, so the id must be set before the web
+ * view asks for the address. Back navigation pops the page and then clears the validation token.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -14,7 +15,7 @@
 using SyreRa.UI.Entities.Interfaces.Navigation;
 using SyreRa.UI.Entities.PageModels.Base;
 
-using System.Globalization;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -22,6 +23,18 @@
 
 public class FilesListPageViewModel : WebPageViewModel, IFilesListPageViewModel
 {
+
+  #region Private Constants
+
+
+  // Path of the files page, relative to the server base address.
+  private const string FilesPagePath = "mobile/shared/files.aspx";
+
+  // Query parameter that tells the files page which project to list.
+  private const string ProjectIdParameter = "projectoid";
+
+  #endregion
+
 
   #region Public Properties
 
@@ -31,34 +44,17 @@
     set
     {
       // Any value that is not an int is ignored, and the previous ProjectId is kept.
-      if (value is not int projectId)
+      if (value is int projectId)
       {
-        return;
+        ProjectId = projectId;
       }
-
-      ProjectId = projectId;
     }
   }
 
-  public override string Url
-  {
-    get
-    {
-      // InvariantCulture keeps the id as plain digits whatever the device locale; for example,
-      // 12345 becomes "projectoid=12345".
-      string urlSring = string.Format(CultureInfo.InvariantCulture,
-        "shared/files.aspx?projectoid={0}",
-        ProjectId);
-
-      // The whole inner address, query included, is URL-encoded before being appended to the
-      // client web-view base. Its "?" and "=" become %3F and %3D, so it travels as one value
-      // instead of splitting the outer query.
-      string fileUrl = $"{ClientConstants.SyreRaContractorClientWebViewBaseUri.AbsoluteUri}" +
-                       $"{WebUtility.UrlEncode(ClientConstants.SyreRaBaseUri.AbsoluteUri + "mobile/" + urlSring)}";
-
-      return fileUrl;
-    }
-  }
+  /// <summary>
+  /// The address handed to the web view, built anew from the current ProjectId on every access.
+  /// </summary>
+  public override string Url => WrapInClientWebViewUrl(GetFilesPageUrl());
 
   #endregion
 
@@ -79,6 +75,31 @@
 
   #region Private Methods
   
+
+  /// <summary>
+  /// Builds the address of the server page that lists the files of the current project.
+  /// </summary>
+  private string GetFilesPageUrl()
+  {
+    // The invariant culture keeps the id as plain digits whatever the device locale; for example,
+    // 12345 becomes "projectoid=12345".
+    string query = FormattableString.Invariant($"{ProjectIdParameter}={ProjectId}");
+
+    return $"{ClientConstants.SyreRaBaseUri.AbsoluteUri}{FilesPagePath}?{query}";
+  }
+
+  /// <summary>
+  /// Wraps a page address in the address of the client web view that displays it.
+  /// </summary>
+  private static string WrapInClientWebViewUrl(string pageUrl)
+  {
+    // The whole page address, query included, is URL-encoded before being appended to the
+    // client web-view base. Its "?" and "=" become %3F and %3D, so it travels as one value
+    // instead of splitting the outer query.
+    string encodedPageUrl = WebUtility.UrlEncode(pageUrl);
+
+    return $"{ClientConstants.SyreRaContractorClientWebViewBaseUri.AbsoluteUri}{encodedPageUrl}";
+  }
 
   private async Task NavigateBackAsync()
   {
